A passage position reports latitude and longitude only as loose parts: degrees, minutes and a free-text direction. Anyone who wants to plot it or measure a distance has to combine the parts and pick the sign, and nothing rejects 75 minutes or a missing direction. Let callers read latitude and longitude as signed decimal degrees, with north and east positive. Direction letters should count regardless of case or surrounding spaces. Where a part is missing, out of range or unrecognised, that coordinate should have no value rather than a wrong one. The reported parts and the serialized contract must stay as they are.

The position on this class is six independent members. LatDegree, LatMinute, LongDegree and LongMinute are decimal?, and LatDirection and LongDirection are plain strings. Each is an auto-property that stores whatever it is given, and the comment above the degrees says outright that the direction strings are not checked. Nothing here puts the parts together, so a coordinate that can be plotted exists only once a consumer has done the arithmetic.

That arithmetic is short but easy to get subtly wrong. Minutes must be divided by 60, the sign must come from the direction, and a missing direction must not silently mean north or east. I know that the passage detail contract and the sea passage view model both expose this type as PosSeaPassageEntity, so there are at least two places from which a consumer could need the same conversion. The rule belongs next to the parts it interprets.

Take LatDegree 33, LatMinute 30.5 and LatDirection "S". Today a reader gets exactly those three values back and must work out the rest. With the new members, GetLatitude adds 30.5 / 60 to 33 and negates the sum, which gives about -33.50833. For LongDegree 118, LongMinute 15 and LongDirection "w " the parts are again all there is at present, while GetLongitude trims the string, matches it without regard to case and returns -118.25.

I make these methods rather than properties. A property without DataMember would also stay out of the data contract, since the class is marked DataContract and serializes by opting in. But a read-only property could still surprise code that copies or binds properties by reflection, which is probably present somewhere around a view model. A method carries no such risk, and it signals that the value is worked out on each call from whatever the parts hold at that moment.

Normalising or rejecting bad values in the setters is the other obvious route, and I reject it. The object is filled from the wire, so a throwing setter could turn an odd but currently accepted message into a failed one, and a correcting setter would change what was reported. The parts stay plain auto-properties, and the checking happens only when someone asks for a combined coordinate.

The answer for anything doubtful is null. The class already uses null for unreported numbers, so callers have to think about it anyway, and a wrong position is worse than none. A missing degree, minute or direction gives null. I considered reading missing minutes as zero, but that can put the position almost a full degree away from the real one without any hint, so both numbers are required. Latitude and longitude are judged separately, so a bad longitude does not hide a good latitude.

Ranges need care at the ends. Minutes must be at least 0 and below 60, so 59.9 is accepted and 60 is not. Degrees must lie between 0 and the limit, which is 90 for latitude and 180 for longitude, and the combined value may not exceed the limit either. So 90 degrees 0 minutes north gives 90, while 90 degrees 30 minutes passes the separate checks, comes to 90.5 and is refused. A negative degree is refused too, because the sign belongs to the direction and accepting both would leave it open which one wins.

Only the letters N, S, E and W are recognised, after trimming and ignoring case. The strings are free, so it still has to be checked whether any producer writes full words such as "North"; those would give null for now, which is safe and simple to extend. The comparison is ordinal, so the result does not depend on the culture of the machine. One private helper serves both coordinates and takes the two letters and the limit as arguments, so the rules cannot drift apart between latitude and longitude.

The remark that the direction strings have no check on their values needs rewording. It remains right for assignment, but beside members that do validate it would mislead, so it should say where the checking takes place. The opening comment should mention that the position can be read in this form and that it is not part of the contract, and the direction members deserve a line on which letters count.

Tests should pin the two examples above, the exact ends at 90 and 180, the refusal of 90 degrees 30 minutes, of 60 minutes and of a negative degree, and null for each part missing in turn. An unknown direction such as "X", and "E" used for a latitude, should also give null. One further test should serialize an instance and confirm that neither computed coordinate appears in the output, since that is the promise other consumers of the contract rely on.

@@ -4,6 +4,8 @@
  * water and waste. It also holds cargo and ballast quantities and counts of people and containers.
  * The members mix float? and decimal? even within the Rob family, so code that sums them has to
  * cast between the two types.
+ * Latitude and longitude can also be read as signed decimal degrees. Those values are worked out
+ * on demand and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,10 @@
     [DataContract]
     public class FaopDetail
     {
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+        private const decimal MinutesPerDegree = 60m;
+
         [DataMember]
         public string Description { get; set; }
         /// <summary>
@@ -29,8 +35,9 @@
         public float? Fore { get; set; }
         /// <summary>
         /// Degrees and minutes are decimal? here, so fractional minutes such as 30.5 are kept. The
-        /// hemisphere comes separately as free strings in LatDirection and LongDirection, with no
-        /// check on their values.
+        /// hemisphere comes separately as free strings in LatDirection and LongDirection. Setting
+        /// any of these members checks nothing; GetLatitude and GetLongitude do the checking when
+        /// they combine the parts.
         /// </summary>
         [DataMember]
         public decimal? LatDegree { get; set; }
@@ -40,6 +47,22 @@
         public decimal? LongDegree { get; set; }
         [DataMember]
         public decimal? LongMinute { get; set; }
+        /// <summary>
+        /// Latitude in decimal degrees, north positive and south negative. Null when a part is
+        /// missing, out of range or has an unknown direction.
+        /// </summary>
+        public decimal? GetLatitude()
+        {
+            return ToSignedDegrees(LatDegree, LatMinute, LatDirection, "N", "S", MaxLatitude);
+        }
+        /// <summary>
+        /// Longitude in decimal degrees, east positive and west negative. Null under the same
+        /// conditions as GetLatitude.
+        /// </summary>
+        public decimal? GetLongitude()
+        {
+            return ToSignedDegrees(LongDegree, LongMinute, LongDirection, "E", "W", MaxLongitude);
+        }
         [DataMember]
         public decimal? Mid { get; set; }
         [DataMember]
@@ -102,9 +125,37 @@
         public int? NoOfSupernumeraries { get; set; }
         [DataMember]
         public decimal? RobSewageGreyWater { get; set; }
+        /// <summary>
+        /// GetLatitude understands N and S here, in any case and with surrounding spaces.
+        /// </summary>
         [DataMember]
         public string LatDirection { get; set; }
+        /// <summary>
+        /// GetLongitude understands E and W here, in any case and with surrounding spaces.
+        /// </summary>
         [DataMember]
         public string LongDirection { get; set; }
+
+        private static decimal? ToSignedDegrees(decimal? degree, decimal? minute, string direction,
+            string positive, string negative, decimal limit)
+        {
+            if (!degree.HasValue || !minute.HasValue || direction == null)
+                return null;
+            if (degree.Value < 0 || degree.Value > limit)
+                return null;
+            if (minute.Value < 0 || minute.Value >= MinutesPerDegree)
+                return null;
+
+            decimal value = degree.Value + minute.Value / MinutesPerDegree;
+            if (value > limit)
+                return null;
+
+            string hemisphere = direction.Trim();
+            if (string.Equals(hemisphere, positive, StringComparison.OrdinalIgnoreCase))
+                return value;
+            if (string.Equals(hemisphere, negative, StringComparison.OrdinalIgnoreCase))
+                return -value;
+            return null;
+        }
     }
 }
